When a polled check in the device tests never comes true, the failure reads as a bare "expected True, got False". Nothing says which device-side effect was being waited for. Several tests poll more than once, for example the settings test (change, then reset) and the profile tests (upload, then delete or activate). In those tests, finding out which wait failed means reading line numbers against the source. Every polled wait should state in its failure message what it was waiting for, with values where they help, so a failing run points straight at the missing effect.

The helper `Eventually` takes only a `Func<bool>`. It polls up to 100 times at 50 ms, then ends with `Assert.True(condition())`. That is xUnit's one-argument overload, so a failure says only that `False` came back where `True` was expected. The lambda's text is not in the message, and neither is anything about the values involved. The stack trace gives a line number, and that is all there is to go on.

This matters because many effects in these tests reach the simulator asynchronously, and several tests chain more than one wait. The settings test assigns `setting.Value` and waits for the simulator to hold it. It then calls `ResetToDefaults` and waits for the simulator to hold `setting.Default`. The profile test waits for profile 77 to appear and later to disappear. The active-profile test waits for profile 302 to be stored and then to become active. If the reset never reaches the device, the failure looks exactly like one where the first change never arrived. It also does not say which setting key was involved or what value was expected.

I want the failure to describe the awaited effect in words. `Assert.True(bool, string)` already exists in xUnit, so the helper's last line can pass a message. The simplest clean shape is to give `Eventually` a second parameter, `what`, and report it as "Still not true after about 5 seconds of polling: {what}". The "about 5 seconds" wording matches the 100 × 50 ms loop and what the doc comment already says. The polling loop itself and the final re-check stay exactly as they are. A condition that turns true during the last wait still passes.

I am making `what` a required parameter rather than an optional one with a default. An optional parameter would let later tests poll without saying what they poll for, and that is the gap I want closed. Every existing call site has to change with it. That means the two calls in the configure test, the two in the profile upload/delete test, the two in the active-profile test, the one in the calibrator verification test and the one in the error-log test. I also considered `CallerArgumentExpression`, which would capture the lambda text for free. It depends on the language version the test project compiles with, and the lambda source is less useful than a short sentence with the actual key and value interpolated. So a written description it is.

The descriptions interpolate values where they make the failure self-explanatory: the setting's `UniqueKey` and the value expected, the profile ids 77 and 302, and the `VerificationTest._50DPS` run type. One subtlety is that an interpolated string is built when the call is made, not when the assertion fails. For the first settings wait that is the moment just after `setting.Value` was assigned, so the message shows the value the test set. `setting.Default` never changes. The ids are constants. So eager evaluation gives the right text in every case. Building the string once per call costs nothing that matters next to up to 5 seconds of polling.

Take the reset wait with a key such as, say, a float setting whose default is 2. Today, if the simulator still holds 3 after the loop, the test fails with xUnit's generic true/false message and a line number. With the new parameter the same situation fails with "Still not true after about 5 seconds of polling: simulator's general setting <key> to return to its default 2", and the reader immediately knows it was the reset and not the change. A condition that becomes true on poll 40 passes in both versions exactly as before. No check is dropped or loosened.

The error-log wait keeps its `lock (_simulator.Received)` block unchanged. Only the description is added after the lambda, so the thread-safety reasoning in its comment stays true. The calibrator wait still precedes the `Assert.Equal` on the run type. The message covers the case where nothing arrives, and the equality check still covers a wrong value.

The doc comment on `Eventually` says a condition that never turns true "fails the test". I extend it to say the failure names what was awaited. The rest of the comment stays accurate because the timing behaviour is untouched. The helper is private to this test class, so no other code depends on its signature.

@@ -46,13 +46,14 @@
         /// <summary>
         /// Polls up to 100 times at 50 ms, about 5 seconds in all, then checks once more. A
         /// condition that turns true during the last wait still passes, and one that never does
-        /// fails the test.
+        /// fails the test with a message carrying <paramref name="what"/>, so the failure says
+        /// which device-side effect never arrived rather than only that something was false.
         /// </summary>
-        private static async Task Eventually(Func<bool> condition)
+        private static async Task Eventually(Func<bool> condition, string what)
         {
             for (int i = 0; i < 100 && !condition(); i++)
                 await Task.Delay(50);
-            Assert.True(condition());
+            Assert.True(condition(), $"Still not true after about 5 seconds of polling: {what}");
         }
 
         [Fact]
@@ -143,10 +144,12 @@
             // Only the value is assigned here and no send is called, so the change reaches the
             // device on its own, which is why the next line polls.
             setting.Value = (float)setting.Default + 1f;
-            await Eventually(() => _simulator.GeneralSettings[setting.UniqueKey].Value.Equals(setting.Value));
+            await Eventually(() => _simulator.GeneralSettings[setting.UniqueKey].Value.Equals(setting.Value),
+                $"simulator's general setting {setting.UniqueKey} to take the changed value {setting.Value}");
 
             _connect.GetEZDevice(device).ResetToDefaults();
-            await Eventually(() => _simulator.GeneralSettings[setting.UniqueKey].Value.Equals(setting.Default));
+            await Eventually(() => _simulator.GeneralSettings[setting.UniqueKey].Value.Equals(setting.Default),
+                $"simulator's general setting {setting.UniqueKey} to return to its default {setting.Default}");
         }
 
         [Fact]
@@ -161,11 +164,13 @@
                 new[] { new DynamicSetting(setting) });
 
             device.Profiles.Add(profile);
-            await Eventually(() => _simulator.Profiles.ContainsKey(77));
+            await Eventually(() => _simulator.Profiles.ContainsKey(77),
+                "profile 77 to be uploaded to the simulator");
             Assert.Equal("Front doors", _simulator.Profiles[77].Name);
 
             device.Profiles.Remove(profile);
-            await Eventually(() => !_simulator.Profiles.ContainsKey(77));
+            await Eventually(() => !_simulator.Profiles.ContainsKey(77),
+                "profile 77 to be deleted from the simulator");
         }
 
         [Fact]
@@ -177,9 +182,11 @@
             // Default plus 2 makes the value tell apart from the default once it is read back.
             var value = new DynamicSetting(setting) { Value = (float)setting.Default + 2f };
             device.Profiles.Add(new SettingProfile(302u, DateTimeOffset.Now, "Rear doors", new[] { value }));
-            await Eventually(() => _simulator.Profiles.ContainsKey(302));
+            await Eventually(() => _simulator.Profiles.ContainsKey(302),
+                "profile 302 to be uploaded to the simulator");
             _connect.GetEZDevice(device).ActivateProfile(device.Profiles.Single(p => p.UniqueID == 302u));
-            await Eventually(() => _simulator.ActiveProfile == 302);
+            await Eventually(() => _simulator.ActiveProfile == 302,
+                "profile 302 to become the simulator's active profile");
             // The second run uses a new Connect, so the active profile id and its value must be
             // read from the device rather than from anything the first Connect kept.
             _connect.Select(device).DisconnectFromDevice(true);
@@ -344,7 +351,8 @@
                 Assert.True(bay.CalibratorHomed);
                 // The run type is sent without awaiting a reply (the device's unsolicited status
                 // frames tell the host later), so give the simulator a moment to take it.
-                await Eventually(() => bay.CalibratorRunType != null);
+                await Eventually(() => bay.CalibratorRunType != null,
+                    $"calibrator to receive the verification run type {VerificationTest._50DPS}");
                 Assert.Equal((byte)VerificationTest._50DPS, bay.CalibratorRunType);
             }
         }
@@ -392,7 +400,8 @@
 
             // Received is filled from the simulator's side, so it is read under its lock. The host
             // must send a reply ER frame.
-            await Eventually(() => { lock (_simulator.Received) return _simulator.Received.Any(f => f.Command == "ER" && f.IsReply); });
+            await Eventually(() => { lock (_simulator.Received) return _simulator.Received.Any(f => f.Command == "ER" && f.IsReply); },
+                "host to acknowledge the ER frame with a reply");
         }
 
         [Fact]
